Refreshing the pages gives no sign of how it went. If a menu file is missing or malformed, the page template is absent, or a page script cannot be converted, the refresh swallows the problem and looks just like a good one, so stale menus or pages go unexplained. After a refresh, a caller should be able to find out from the server object whether it succeeded, what was wrong with the menus, how many pages were written, and which scripts failed and why. What a refresh does today, including carrying on past a bad script, should stay the same.

RefreshPages does two jobs: it rebuilds the merged menu and it has GenerateHtml write a page for each script. It returns void and tells nobody how either job went. The two existence checks at the top return at once, the catch around the menu work is empty, and so is the catch around each GenerateHtml call. Whoever starts a refresh gets the same silence after a perfect pass as after one that did nothing.

There is a fourth quiet exit that is easy to overlook. GenerateHtml returns at its first line when the file named by pageHtml does not exist. It does not throw, so from the loop's side that call looks like a success. If I simply counted calls that came back without an exception, a pass with no template would claim to have written every page, which is worse than saying nothing.

The swallowing itself is deliberate and useful. One broken script should not keep the others from being generated, and a broken menu should not block page generation. So I do not want to let these exceptions out. What is missing is the record of them, and the natural place to gather it is RefreshPages, because it already stands at each of the points where something can go wrong.

The obvious shape would be to have RefreshPages return a result. The user-defined window calls HttpServer.Instance.RefreshPages() as a plain statement, which would survive that, but any code that hands the method over as an Action would no longer compile. Keeping the method void and putting the outcome in a property, LastPageRefresh, avoids the question. It also lets somebody other than the caller who started the pass look at the result, which suits an object reached through a shared Instance.

For the content I prefer a small typed class to a JObject. The likely readers are C# windows that want to test a flag or walk through the failed scripts, and plain public properties also serialise easily should a route want to send them out. It carries the start time in the same text format the file uses for AgvPositionModifyTime, a Skipped flag, MenuError, TemplateMissing, PageCount, and Failures keyed by script path. Success is computed from the others, so it cannot drift away from them.

The moment of publication matters. If I set the property at the start and filled the object in as the pass went along, a reader on another thread could walk through Failures while the loop adds to it. So I fill a local object and assign it only when the pass is over. At the start I set the property to null, so a result from an earlier pass cannot be mistaken for the current one. Some calls sit outside any try, such as reading the two menu files and listing the folders. If one of them throws, the exception still reaches the caller as it does now, and the property stays null, which the comment on it says.

The two early returns become one check that works out which file is missing. The user menu is tested first, as it is today, so when both are absent the report names the user menu. That pass is marked as skipped, because no script is looked at, and this is a different situation from a pass in which the menu failed but the pages were still generated.

A bare exception message from the menu block would often be of little help, since two files are parsed there and a parser message probably does not say which of them it was reading. I keep a short description of the current step in menuStep: reading the user menu, reading the system menu, then merging. The catch puts it in front of the exception's message, so the reader knows which file to open.

One case needs extra care. When "menus" exists but is not an array, the cast gives null and the following DeepClone call fails with a null reference, whose message explains nothing. I note the real reason just before that call and let the exception happen as before, and the catch only fills in MenuError when it is still empty. Throwing a clearer exception earlier would be tidier, but it would change a side effect: with a good system menu and a bad user menu, SysMenus is replaced today before the failure, and I want that to stay.

When a "menus" key is absent altogether, nothing throws and the block is just skipped, so that needs an else branch of its own. Take a user menu file that holds {"menu": []}. Today the condition is false, MenusJarr keeps its old value and nobody learns why. With the change, MenusJarr still keeps its old value, but MenuError reads No "menus" entry in, followed by the path of the user menu file, and Success is false.

For the template I test pageHtml once before the loops, store the answer in TemplateMissing, and count a page only when it is false. Suppose there are three scripts and no template. Today there are three quiet returns and no sign of trouble. Afterwards PageCount is 0, Failures is empty, TemplateMissing is true and Success is false. I considered having GenerateHtml return a bool instead, but it is public and static, the helper window calls it directly, and changing its signature carries the same risk as changing RefreshPages. A comment at its guard ties the two tests together.

Now suppose the template exists and one of those three scripts makes GenerateHtml throw. At present the other two are still processed and the failure disappears. Afterwards the other two are processed just the same, PageCount is 2, and Failures has one entry whose key is the script's full path and whose value is the exception's message. The full path is handy because scripts in different folders may share a file name, and since each script belongs to one of two separate folder trees, no key should come up twice.

The report has no part in deciding what happens. Which files are visited, the order of the two folders, the menu merge and the exceptions that escape are all left alone. The cost is one more existence check for the template and a small object per pass, which is nothing beside rewriting every page.

Tests should pin down each outcome separately: a clean pass with Success true and a count equal to the scripts converted; a missing user menu and a missing system menu, each named and marked as skipped; broken JSON in either file, with the right path in MenuError and the pages still generated; "menus" absent and "menus" given as an object; no template; and one failing script among good ones. A second pass after the fault is repaired should yield a fresh report with no leftovers from the first. A further check is that the property is null after a pass that ends in an exception, for example when a menu file exists but cannot be read.

@@ -409,33 +409,97 @@
         public Action<string, string> WriteEditorFileAction { get; set; }
 
         /// <summary>
+        /// The outcome of one RefreshPages pass.
+        /// </summary>
+        public class PageRefreshReport
+        {
+            /// <summary>
+            /// When the pass began, as "yyyy-MM-dd HH:mm:ss".
+            /// </summary>
+            public string StartTime { get; set; } = "";
+            /// <summary>
+            /// True when a menu file was missing, so that no page script was looked at.
+            /// </summary>
+            public bool Skipped { get; set; } = false;
+            /// <summary>
+            /// Why the menus were not rebuilt; empty when they were.
+            /// </summary>
+            public string MenuError { get; set; } = "";
+            /// <summary>
+            /// True when the page template did not exist, in which case no page is written.
+            /// </summary>
+            public bool TemplateMissing { get; set; } = false;
+            /// <summary>
+            /// The number of HTML pages written.
+            /// </summary>
+            public int PageCount { get; set; } = 0;
+            /// <summary>
+            /// The full path of each page script that failed, with the message of its exception.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, string> Failures { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+            /// <summary>
+            /// True when the menus were rebuilt and every page script gave a page.
+            /// </summary>
+            public bool Success => !Skipped && MenuError == "" && !TemplateMissing && Failures.Count == 0;
+        }
+
+        /// <summary>
+        /// The report of the most recent RefreshPages. It is null before the first pass, while a
+        /// pass is running, and after a pass that ended in an exception.
+        /// </summary>
+        public PageRefreshReport LastPageRefresh { get; private set; } = null;
+
+        /// <summary>
         /// Deep copies of the user and system menu arrays taken by RefreshPages before the two are
         /// merged.
         /// </summary>
         public JArray UserMenus { get; set; }
         public JArray SysMenus { get; set; }
         /// <summary>
-        /// Returns without doing anything, including regenerating pages, unless both menu files
-        /// exist. A parse error or a missing "menus" key leaves MenusJarr and the copies unchanged,
-        /// but page generation still runs. A failure on one page script is ignored and the next
-        /// file is processed.
+        /// Rebuilds no menu and no page unless both menu files exist. A parse error or a missing
+        /// "menus" key leaves MenusJarr and the copies unchanged, but page generation still runs.
+        /// A failure on one page script does not stop the next file from being processed. What
+        /// went wrong, and how many pages were written, is left in LastPageRefresh.
         /// </summary>
         public void RefreshPages()
         {
-            if (!System.IO.File.Exists(menu)) return;
-            if (!System.IO.File.Exists(sysMenu)) return;
+            // The report is published only once it is complete, so no reader sees it half filled
+            // or takes the previous one for this pass.
+            LastPageRefresh = null;
+            PageRefreshReport report = new PageRefreshReport();
+            report.StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            string missingMenu = "";
+            if (!System.IO.File.Exists(menu)) missingMenu = menu;
+            else if (!System.IO.File.Exists(sysMenu)) missingMenu = sysMenu;
+            if (missingMenu != "")
+            {
+                report.Skipped = true;
+                report.MenuError = "File not found: " + missingMenu;
+                LastPageRefresh = report;
+                return;
+            }
             menuFile = System.IO.File.ReadAllText(menu);
             string sysMenuFile = System.IO.File.ReadAllText(sysMenu);
+            // Names the step in progress, because an exception message alone does not tell which
+            // of the two files is at fault.
+            string menuStep = "Reading " + menu;
             try
             {
                 menuObj = JObject.Parse(menuFile);
+                menuStep = "Reading " + sysMenu;
                 JObject sysMenuObj = JObject.Parse(sysMenuFile);
+                menuStep = "Merging the menus";
                 // Both files must have a "menus" entry; an entry that is not an array makes the
                 // cast null, and the exception that follows is caught below.
                 if (menuObj["menus"] != null && sysMenuObj["menus"] != null)
                 {
                     JArray sysMenuArr = sysMenuObj["menus"] as JArray;
                     JArray userMenuArr = menuObj["menus"] as JArray;
+                    // Notes the reason for the null reference exception that a failed cast causes
+                    // below.
+                    if (sysMenuArr == null) report.MenuError = "\"menus\" is not an array in " + sysMenu;
+                    else if (userMenuArr == null) report.MenuError = "\"menus\" is not an array in " + menu;
                     // The copies are taken before the merge, so SysMenus does not contain the user
                     // entries added next.
                     this.SysMenus = sysMenuArr.DeepClone() as JArray;
@@ -446,11 +510,19 @@
 
                     MenusJarr = GenerateMenu(0, sysMenuArr);
                 }
-            }
-            catch
-            {
-
-            }
+                else
+                {
+                    report.MenuError = "No \"menus\" entry in " + (menuObj["menus"] == null ? menu : sysMenu);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A reason noted before the exception says more than its message.
+                if (report.MenuError == "") report.MenuError = menuStep + ": " + ex.Message;
+            }
+            // GenerateHtml returns without an exception when the template does not exist, so this
+            // is tested here to keep such calls out of PageCount.
+            report.TemplateMissing = !System.IO.File.Exists(pageHtml);
             // Searches every subfolder. The checks test the whole path, so any path that contains
             // ProgModels or DataModels is skipped, as are files whose names do not end in the
             // lowercase ".js".
@@ -469,10 +541,11 @@
                     try
                     {
                         GenerateHtml(file, "PagesDictionary");
+                        if (!report.TemplateMissing) report.PageCount++;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        report.Failures[file] = ex.Message;
                     }
                 }
             }
@@ -485,13 +558,15 @@
                     try
                     {
                         GenerateHtml(file, "Samples");
+                        if (!report.TemplateMissing) report.PageCount++;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-
+                        report.Failures[file] = ex.Message;
                     }
                 }
             }
+            LastPageRefresh = report;
         }
         /// <summary>
         /// Copies only name, icon and page, and adds "manager" set to false and the nesting level.
@@ -558,6 +633,8 @@
         /// </summary>
         public static void GenerateHtml(string filename, string subPath = "PagesDictionary")
         {
+            // Without the template no page is written; RefreshPages makes the same test for its
+            // report.
             if (!System.IO.File.Exists(pageHtml)) return;
             if (pageHtmlFile == "") pageHtmlFile = System.IO.File.ReadAllText(pageHtml);
             var text = System.IO.File.ReadAllText(filename);
